When a scene folder holds an item that is neither scene data nor a scene folder, saving stops with an error that gives only the item's type name. In a project with several workspaces and nested folders, that does not say where to look, and a second bad item in the same folder only shows up on the next attempt. The error should name the folder, its id, its place in the project and every unsupported item in it with its position. It should stay an InvalidOperationException that opens with the same words, and successful saves should write the same records.

The switch in Serialize maps SceneData and SceneFolder to a reference each, and its last arm throws InvalidOperationException with the text "Unknown ISceneExplore: " followed by the runtime type name. That is the whole message. The folder being serialized is in hand as domain at that moment, with its Name and Id, yet none of it reaches the person who has to repair the project.

Stopping the save is the right response, because writing the folder without the item would quietly lose it. So I keep the exception type and the opening words, and only extend what follows. Anything that matches on the start of the text keeps matching. Something that compares the entire message would notice the difference, and whether such a comparison exists still has to be checked.

Take a folder named Act 1 directly under the story root of the second workspace, with four items: a SceneData, an object of some type MapPin, a subfolder, and another MapPin. Today the message is "Unknown ISceneExplore: MapPin". With the new lines it reads "Unknown ISceneExplore: MapPin (item 2), MapPin (item 4) in scene folder 'Act 1'", then the folder's id in parentheses, then "at workspace 2 / story scenes / Act 1". Positions count from one, since a person is going to count down a list with them.

Listing all the offenders matters because the projection stops at the first one it meets. Someone who removes item 2 would save again only to learn about item 4. I could gather unknown items while building the references, but that means turning the switch expression into a loop with two lists for the sake of a rare case. Instead the throwing arm calls a helper that goes over the folder's items once more. A folder with only supported items never reaches it, so its references are built by the same two arms in the same order as now.

Name and id are easy; the place is harder. Serialize receives one folder and nothing about its ancestors, and the lines here give no sign of a parent link on SceneFolder. Two folders called Drafts under different roots would be told apart only by a Guid, which is a poor guide for a person. The one spot that knows the ancestry is CollectFrom, which starts from the three roots of each workspace and follows subfolders downwards. So that is where I note each folder's location.

The roots are currently three bare properties in an array. Each one now passes through a small method that records a label and returns the same folder, so the array keeps its content and order. The labels are "story scenes", "off-screen scenes" and "potential scenes", prefixed with the workspace's number in project.Workspaces. I use the number because I don't want to assume a display name on the workspace entry. A bad item directly in the off-screen root of the first workspace therefore reports "at workspace 1 / off-screen scenes".

The child selector becomes an iterator that yields the same OfType<SceneFolder> sequence, recording each child as its parent's location plus its own name just before handing it over. That ordering makes the result independent of how the traversal runs. Whether BreadthFirst collects everything up front or yields as it goes, a folder's location exists before the folder itself comes out. It also means the parent is always known when its children are examined, because a folder can only be followed after it was supplied as a root or as a child.

A folder might be reachable by two routes, or a damaged project might contain a loop. I record with TryAdd, so the first place found wins and a repeat visit changes nothing. The location is built from one stored string rather than by climbing ancestors, so a loop can't make it run forever. How the traversal itself treats such a shape stays its own business. It still gets the same id selector and the same "scene folder" label.

The lookup is keyed by object reference, not by id. If two distinct folders wrongly carry the same Guid, an id key would report one of them at the other's location, which is exactly the misleading answer this is meant to avoid. ReferenceEqualityComparer from the standard library covers this.

The locations are instance state, next to _wiredChildIds, which is already held per instance. CollectFrom clears them on entry, so a later save with the same serializer starts fresh and shows no stale names after a rename or move. The cost is one short string per folder, and the map keeps its folders alive until the next collection or until the serializer goes away. The registry creates the serializer with a plain parameterless constructor, and that continues to work. Should a folder ever be serialized without a preceding collection, the message simply leaves out the "at" part instead of failing in a different way.

A test should pin the full message for the Act 1 example, including both positions and the second workspace's number. Others worth having are a bad item directly in a root, a folder two levels down, two folders with the same name under different roots, and a rename between two failed saves on one instance. A folder holding only scene data and subfolders should still give the same kinds and ids in stored order, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * after loading. Serialize turns each folder's items into kind-and-id references. Extract rebuilds
  * the folder with an empty item stack and registers it in the object pool. WireCore later resolves
  * those references against the pool and attaches them in stored order. CollectFrom gathers folders
- * breadth-first from the three scene-position roots of every workspace.
+ * breadth-first from the three scene-position roots of every workspace, and notes where each folder
+ * sits so that a save stopped by an unsupported item can say where to find it.
  */
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.Library.StoryPosition;
@@ -26,8 +27,9 @@
     public override string RecordKind => "entity.scene-folder";
 
     /// <summary>
-    /// Items must be SceneData or SceneFolder. Anything else throws InvalidOperationException with
-    /// the runtime type name, which aborts the save. References keep the order of
+    /// Items must be SceneData or SceneFolder. Anything else throws InvalidOperationException, which
+    /// aborts the save. The message lists the runtime type name and position of every such item in
+    /// the folder, and the folder's name, id and location. References keep the order of
     /// domain.Items.Items.
     /// </summary>
     protected override SceneFolderDto Serialize(SceneFolder domain) => new()
@@ -48,10 +50,28 @@
             {
                 Kind = SceneExploreKind.SceneFolder,  Id = f.Id.Value
             },
-            _ => throw new InvalidOperationException(
-                $"Unknown ISceneExplore: {item.GetType().Name}")
+            _ => throw UnknownItems(domain)
         }).ToList()
     };
+
+    /// <summary>
+    /// Builds the error for a folder with unsupported items. Positions count from one. The location
+    /// is left out when the folder was not reached through CollectFrom.
+    /// </summary>
+    private InvalidOperationException UnknownItems(SceneFolder folder)
+    {
+        var unknown = folder.Items.Items
+            .Select((item, index) => (item, position: index + 1))
+            .Where(entry => entry.item is not (SceneData or SceneFolder))
+            .Select(entry => $"{entry.item.GetType().Name} (item {entry.position})");
+        var itemList = string.Join(", ", unknown);
+        var location = _locations.TryGetValue(folder, out var found)
+            ? $" at {found}"
+            : string.Empty;
+        return new InvalidOperationException(
+            $"Unknown ISceneExplore: {itemList} in scene folder " +
+            $"'{folder.Name}' ({folder.Id.Value}){location}");
+    }
 
     protected override SceneFolder Extract(SceneFolderDto dto, ObjectPool pool)
     {
@@ -73,14 +93,19 @@
 
     protected override IEnumerable<SceneFolder> CollectFrom(ProjectManager project)
     {
+        // Locations from an earlier save may be out of date after a rename or move.
+        _locations.Clear();
         // Each workspace contributes three roots: its story, off-screen and potential scene
         // positions. For example, two workspaces give six starting folders. From those roots only
         // SceneFolder items are followed.
         return ReferenceIdentityTraversal.BreadthFirst(
-            project.Workspaces.SelectMany(entry => new SceneFolder[]
+            project.Workspaces.SelectMany((entry, index) => new SceneFolder[]
             {
-                entry.StoryScenePosition, entry.OffScreenScenePosition, entry.PotentialScenePosition }),
-            folder => folder.Items.Items.OfType<SceneFolder>(),
+                LocatedRoot(entry.StoryScenePosition, index, "story scenes"),
+                LocatedRoot(entry.OffScreenScenePosition, index, "off-screen scenes"),
+                LocatedRoot(entry.PotentialScenePosition, index, "potential scenes")
+            }),
+            folder => LocatedSubfolders(folder),
             folder => folder.Id.Value,
             "scene folder");
     }
@@ -90,6 +115,32 @@
     /// every WireCore call, so it spans all scene folders wired by this instance.
     /// </summary>
     private readonly HashSet<Guid> _wiredChildIds = new();
+
+    /// <summary>
+    /// Where each folder of the latest CollectFrom was first found, for error messages only. Keyed by
+    /// reference so that two folders with the same id keep separate locations.
+    /// </summary>
+    private readonly Dictionary<SceneFolder, string> _locations =
+        new(ReferenceEqualityComparer.Instance);
+
+    private SceneFolder LocatedRoot(SceneFolder root, int workspaceIndex, string label)
+    {
+        _locations.TryAdd(root, $"workspace {workspaceIndex + 1} / {label}");
+        return root;
+    }
+
+    /// <summary>
+    /// Yields the direct subfolders in item order. Each one is located before it is yielded, so a
+    /// folder's own location is always known by the time its subfolders are followed.
+    /// </summary>
+    private IEnumerable<SceneFolder> LocatedSubfolders(SceneFolder parent)
+    {
+        foreach (var child in parent.Items.Items.OfType<SceneFolder>())
+        {
+            _locations.TryAdd(child, $"{_locations[parent]} / {child.Name}");
+            yield return child;
+        }
+    }
 
     /// <summary>
     /// Attaches scene data and subfolders, in stored order, once both kinds are in the pool.
